The minimum log levels are fixed: the console shows only errors and higher, and the log file records everything from trace upwards. Someone diagnosing a setup run cannot get more detail on the console, or a shorter file, without rebuilding the application. Let both levels be set from outside through the environment variables SETUPGEN_CONSOLE_LOGLEVEL and SETUPGEN_FILE_LOGLEVEL, each taking an NLog level name. Without a variable, today's levels must apply. A mistyped or blank value must not stop the application from starting; it should also leave today's level in force.

The two thresholds are static readonly fields assigned straight from NLog: LogToConsoleConfigMinLevel is LogLevel.Error and LogToFileConfigMinLevel is LogLevel.Trace. The rest of the program passes them as the minimum level of two logging rules, each with the pattern "*", one for the console target and one for the file target. Whatever these fields hold is therefore what those rules start with, and nothing outside the source can influence it.

The defaults themselves are sensible. The comment on the console field says simple users should not be distracted, and the one on the file field says the full record helps debugging. The gap appears when somebody wants to watch a run live, or finds a trace-level file too noisy. An installer-like tool often runs on a machine where rebuilding is not an option, so the override has to come from the environment the process starts in.

I want to keep both fields as they are for callers: same names, same type, still static readonly. Only the initialiser changes, to a call that takes a variable name and the default level. That way the code constructing the rules needs no change and picks up the override by itself. Turning the fields into properties that read the environment on every access would be possible, but then two readers could see different levels within one process, which helps nobody. A command-line switch would probably be parsed too late, or need wiring through other parts of the program.

The variable names become public string constants next to the levels they affect, because this class already keeps such logging settings together and other code, such as a help text, can refer to them. Being compile-time constants, they are also safe to use in the field initialisers wherever they are declared. The helper touches no other static field of this class, so initialisation order does not matter.

The main risk is a bad value. LogLevel.FromString throws an ArgumentException for a name it does not know, and inside a static field initialiser that would surface as a TypeInitializationException the first time a static field of the class is needed. A typo in a diagnostic variable would then break startup. So the helper catches ArgumentException and returns the default level. Nothing is reported in that case, since logging is not configured yet at that point; the comment on the helper states the fallback instead. I catch only that exception type, so an unrelated failure is not hidden.

Some examples. With SETUPGEN_CONSOLE_LOGLEVEL set to "Debug", the console level today is still Error, because nothing reads the variable; afterwards it is Debug, and the rule built from it lets debug, info and warning messages through as well. With SETUPGEN_FILE_LOGLEVEL set to " Warn ", today gives Trace, and the new code trims the value and gives Warn. With "Verbose", which is not an NLog level, the file level is Trace both before and after. An unset variable yields null and a value of only spaces trims to nothing, so both return the default before any parsing.

"Off" is also a valid NLog name and I accept it on purpose: it is the natural way to silence one of the outputs. A rule whose minimum is Off should match no message, though that is worth checking against the NLog version in use. The summaries on the two level fields need to change too, since "only errors and higher" and "all NLog entries" become statements about the default alone.

A test should pin down that both fields equal Error and Trace when the variables are absent, and that a valid name, a padded one, a blank one and an unknown one give the results above. Because the fields are set once per process, each case needs its own process, or the test has to call the private helper by reflection with a variable of its own.

@@ -1,3 +1,4 @@
+using System;
 using NLog;
 
 namespace torneTec.SetupGen.Helpers.Logging
@@ -10,10 +11,18 @@
         // Logging application settings
 
         /// <summary>
-        /// Only errors and higher will be displayed in the console. This way, simple users should not
+        /// By default only errors and higher will be displayed in the console. This way, simple users should not
         /// be distracted by console outputs.
+        /// The level can be changed with the environment variable named by
+        /// <see cref="LogToConsoleConfigMinLevelVariableName"/>.
         /// </summary>
-        public static readonly LogLevel LogToConsoleConfigMinLevel = LogLevel.Error;
+        public static readonly LogLevel LogToConsoleConfigMinLevel =
+            GetMinLevel(LogToConsoleConfigMinLevelVariableName, LogLevel.Error);
+        /// <summary>
+        /// The environment variable which overrides the minimum level of the console output. It takes an
+        /// NLog level name, e.g. "Debug" or "Off", and is read once per application start.
+        /// </summary>
+        public const string LogToConsoleConfigMinLevelVariableName = "SETUPGEN_CONSOLE_LOGLEVEL";
         /// <summary>
         /// The console NLog target name. This name can be used by specific application parts
         /// to identify the "Console" target amongst the other targets and modify its properties 
@@ -26,9 +35,17 @@
         public const string LogToConsoleConfigLayout = @"${date:format=HH\:mm\:ss} ${level:uppercase=true:padding=-5:fixedLength=true} ${callsite}: ${message}";
 
         /// <summary>
-        /// All NLog entries will be logged to a temporary file. This is very useful for debugging purposes.
+        /// By default all NLog entries will be logged to a temporary file. This is very useful for debugging purposes.
+        /// The level can be changed with the environment variable named by
+        /// <see cref="LogToFileConfigMinLevelVariableName"/>.
         /// </summary>
-        public static readonly LogLevel LogToFileConfigMinLevel = LogLevel.Trace;
+        public static readonly LogLevel LogToFileConfigMinLevel =
+            GetMinLevel(LogToFileConfigMinLevelVariableName, LogLevel.Trace);
+        /// <summary>
+        /// The environment variable which overrides the minimum level of the log file. It takes an
+        /// NLog level name, e.g. "Info" or "Off", and is read once per application start.
+        /// </summary>
+        public const string LogToFileConfigMinLevelVariableName = "SETUPGEN_FILE_LOGLEVEL";
         /// <summary>
         /// The file NLog target name. This name can be used by specific application parts
         /// to identify the "File" target amongst the other targets and modify its properties 
@@ -64,5 +81,27 @@
         /// a different user account).
         /// </summary>
         public const string InstallToolPathExtensionRegKeyName = @"SOFTWARE\torneTec\Tools\Install";
+
+        /// <summary>
+        /// Reads a minimum log level from an environment variable. The default level is used if the variable
+        /// is missing or blank, and also if NLog does not know the level name, so a typing error does not
+        /// keep the application from starting.
+        /// </summary>
+        private static LogLevel GetMinLevel(string variableName, LogLevel defaultLevel)
+        {
+            string levelName = Environment.GetEnvironmentVariable(variableName);
+            if (levelName == null || levelName.Trim().Length == 0)
+            {
+                return defaultLevel;
+            }
+            try
+            {
+                return LogLevel.FromString(levelName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return defaultLevel;
+            }
+        }
     }
 }
